When the plate gap or plate area is changed while field arrows are laid out between the plates, only the plates react. The arrows keep the length and spread they had before, so the picture no longer matches the capacitor until a fresh grid is built. Arrows already laid out should stay fitted to the plates as either value changes, without altering which arrows are lit.

SetPlateDistance writes new positions to the two plates and stops there, and SetSurfaceScale writes a new local scale to every plate and stops there. The comment on SetSurfaceScale says that the next grid spreads its arrows over the new extents, which is the gap: a grid that already exists is left as it was. Both UI managers feed these setters from sliders and start charging through a separate call, so a user can probably move a slider while arrows are on screen. The arrows then stick out past the plates, fall short of them, or cover only part of their area.

Two examples show it. With a grid laid out at a distance value of 0.5, the plates sit at 0.03 and -0.03 and the gap is 0.06. SetPlateDistance(1.0) moves them to 0.15 and -0.15, a gap of 0.30 for plates aligned in x and z, yet today the arrows keep the scale that suited 0.06; afterwards their scale becomes 0.30. With the area at 1 the plate scale is 0.2, and at 5 it is 0.8. An arrow 0.05 from the centre along the plate's up axis stays at 0.05 today, and afterwards it moves to 0.2, four times as far, just as the plate edge does.

The obvious alternative is to build the grid again from the setters. I avoid that because a rebuild probably hides the arrows and sorts them afresh, which would blank a lit field and disturb a charge that is stepping through the list. Instead I move each arrow in arrowGridData in place. The list, its order and the active state are not touched, so a running animation carries on, and arrows that are still hidden are already in the right place when their turn comes.

Each setter takes the midpoint of the plates itself and passes it to RefitArrows. I do not rely on the stored plateCenter for the old midpoint, because it is a world position and would be stale if the whole object had moved since the grid was laid out. The y and z ratios stay separate, since a plate may start out with unequal scales. Before any grid exists the loop has nothing to visit, so the setters move only the plates, as now. A plate authored with a zero y or z scale would make a ratio infinite, but this setter never writes less than 0.2, so I accept that. The stored distances from the centre are not refreshed; for square plates every distance grows by the same factor, so their order holds.

A test should lay out a grid, light some arrows, call each setter, and check arrow scale, midpoint and spread against the plates, along with an unchanged set of active arrows. It should also go from area 1 to 5 and back and expect the starting positions within a small tolerance, and call both setters with no grid present.

@@ -84,21 +84,56 @@
             Mathf.Lerp(-0.03f, -0.15f, Mathf.InverseLerp(0.5f, 1.0f, disVal)),
             surfaces[1].position.z
         );
+        Vector3 oldCenter = (surfaces[0].position + surfaces[1].position) * 0.5f;
         surfaces[0].position = up;
         surfaces[1].position = down;
+        RefitArrows(oldCenter, 1f, 1f);
     }
 
     /// <summary>
     /// An area of 1 to 5 maps to a local y and z scale of 0.2 to 0.8, so 3 gives 0.5, and x is kept
-    /// as it is. The next grid spreads its arrows over these y and z extents.
+    /// as it is. Arrows already laid out, and the next grid, spread over these y and z extents.
     /// </summary>
     public void SetSurfaceScale(float surfaceScaleInMeterSquire)
     {
         float scale = Mathf.Lerp(0.2f, 0.8f, Mathf.InverseLerp(1, 5, surfaceScaleInMeterSquire));
+        Vector3 oldScale = surfaces[0].localScale;
 
         foreach (Transform surface in surfaces)
         {
             surface.localScale = new Vector3(surface.localScale.x, scale, scale);
+        }
+
+        Vector3 center = (surfaces[0].position + surfaces[1].position) * 0.5f;
+        RefitArrows(center, scale / oldScale.y, scale / oldScale.z);
+    }
+
+    /// <summary>
+    /// Moves the arrows of the current grid to match the plates, lit or not, and leaves their order
+    /// and active state alone so that a running charge or discharge carries on. oldCenter is the
+    /// midpoint of the plates before the change; the spreads stretch the offsets from it along the
+    /// plate's up and forward axes.
+    /// </summary>
+    private void RefitArrows(Vector3 oldCenter, float spreadY, float spreadZ)
+    {
+        Vector3 up = surfaces[0].position;
+        Vector3 down = surfaces[1].position;
+        plateDir = (down - up).normalized;
+        plateDistance = Vector3.Distance(up, down);
+        plateCenter = (up + down) * 0.5f;
+
+        Vector3 planeRight = surfaces[0].up;
+        Vector3 planeForward = surfaces[0].forward;
+
+        foreach (ArrowData data in arrowGridData)
+        {
+            Transform arrow = data.arrow.transform;
+            Vector3 offset = arrow.position - oldCenter;
+            arrow.position = plateCenter +
+                             planeRight * (Vector3.Dot(offset, planeRight) * spreadY) +
+                             planeForward * (Vector3.Dot(offset, planeForward) * spreadZ);
+            arrow.rotation = Quaternion.LookRotation(plateDir);
+            arrow.localScale = Vector3.one * plateDistance;
         }
     }
 
